A day's parade schedule only holds begin time, end time and title for each entry. Nothing says whether a parade is upcoming, on air or over, although live events do offer that, so any screen wanting "now playing" and "up next" has to redo the time comparisons itself. Parades should report the same states as live events, with the same treatment of the exact begin and end times. A day's schedule should name the parade on air and the next to start, for now or any given moment, with null when there is none. Existing results must not change.

A LiveParade ends its construction with a begin time, an end time and a title, and that is all it offers. LiveEvent goes one step further and compares its times with the clock, giving NotStarted, Live or LiveEnd. A parade is the same sort of thing, a titled stretch of time, so the missing state is a gap in the model and not a real difference between the two.

The list has the same gap one level up. LiveParadeList carries a Date and builds one LiveParade per item, but it cannot say which of them is running. The two questions a schedule gets asked most are what is on and what comes after it, and today a consumer has to loop and compare for both. Each consumer that does so has to decide again whether a parade ending at 21:30 is still on at 21:30.

That boundary is already settled for events. The getter tests BeginTime > DateTime.Now and then EndTime > DateTime.Now, so the begin is inclusive and the end exclusive. For back-to-back parades this is just what I want, because at the shared minute exactly one of the two is live. I therefore want a single rule used by both classes, not a second copy that could drift.

So I move the comparison into an internal static method on LiveEvent, StateAt, which takes a begin, an end and a moment. LiveEvent.Status calls it with its own times and DateTime.Now, and a new Status on LiveParade does the same. I considered a shared base class for the two, but they share only three properties and are built from different entities. Changing the hierarchy for one comparison is more than this needs.

The enum stays nested in LiveEvent. A neutral top-level name would read better now that parades use it, but the state converter in the app tests for LiveEvent.LiveEventState, and the event view model compares with LiveEvent.LiveEventState.End. Keeping the type where it is means both go on compiling, and that converter can probably take a parade's state as it stands. I only add a line to the enum's comment saying that parades use it too.

On the list I add GetParadeAt and GetParadeAfter, both taking a moment, with CurrentParade and NextParade as properties that pass DateTime.Now. The methods with a moment do the real work. They let a caller ask about a time other than now, and they make the behaviour testable without waiting for the clock. The properties are convenient for a screen, and the comment on CurrentParade says that each read consults the clock again.

Neither lookup may assume the items are in time order, since the constructor copies them in whatever order they come. I do not sort Parades, because consumers may rely on the present order. Instead each lookup scans the whole array and keeps the best candidate: the latest begin among the live ones for GetParadeAt, and the earliest begin among those starting after the moment for GetParadeAfter. A day's list is short, so a full scan costs nothing worth saving.

Overlaps need a decision. If one parade runs from 20:00 to 22:00 and another from 21:00 to 21:30, both are live at 21:10. I choose the one that began later, as the more specific answer, and it gives way to the longer one again at 21:30. When two begin at the same time, the strict comparison keeps the one that comes first in the list, so the result is stable.

Take a list with parades from 20:30 to 21:30, 21:30 to 23:30 and 23:30 to 00:30. Under the present lines a consumer gets three entries and no further help. Under the new lines, at 21:30 the first has ended because its end is not greater than the moment, the second is Live, and GetParadeAt returns the second. GetParadeAfter returns the third, since the second begins at the moment and not after it. At 20:00 GetParadeAt returns null and GetParadeAfter returns the first.

Midnight deserves care. The constructor pushes an end at or before the begin to the following day, so the 23:30 parade really ends at 00:30 on the next date. Asked about 00:10 on that next date, the list still answers with that parade, and GetParadeAfter gives null because nothing later begins. The next day's own list does not contain it, though. A consumer holding several days has to ask the earlier list as well, and I put that in the comment instead of having one list reach into another.

An empty day works without a special branch. The constructor gives Parades an array in either case, with no elements when there are no items, so both loops fall through and return null. I prefer null to an exception here, because a gap between parades is an ordinary situation and not a fault.

For LiveEvent the answers stay as they are. A begin later than now is still NotStarted, even if the end is odd, since the begin is tested first. Otherwise a later end gives Live and anything else LiveEnd. The one difference is that the clock is read once per call where the present getter may read it twice, which makes both comparisons refer to the same instant. DateTime comparison ignores Kind, so the moment passed to the lookups has to be on the same local clock as the schedule, and the comments say so.

Tests should pin the exact boundaries through GetParadeAt and GetParadeAfter with fixed moments: one tick before a begin, at the begin, and at the end that is also the next begin. They should also cover items given out of order, an overlap, a parade crossing midnight asked about on both sides of it, and an empty list. For StateAt it is enough to check that begin and end behave as they do for events today. The constructors are internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds schedule entries and live events from entity data. LiveParadeList parses one day's date
  * and creates a LiveParade for each item. Each LiveParade combines that date with its own times of
- * day. LiveEvent can be built from either of two entity shapes, and its Status compares its times
- * against the current clock on every read.
+ * day, and the list can tell which parade is on air at a moment and which one starts next.
+ * LiveEvent can be built from either of two entity shapes. The Status of parades and events
+ * follows one shared rule and compares their times against the current clock on every read.
  */
 using System;
 using PE = WELNOTIA.Data.Entity;
@@ -34,6 +35,14 @@
             }
             this.Title = data.Title;
         }
+
+        /// <summary>
+        /// Follows the same rule as LiveEvent.Status, so a later read can give a different answer.
+        /// </summary>
+        public LiveEvent.LiveEventState Status
+        {
+            get { return LiveEvent.StateAt(BeginTime, EndTime, DateTime.Now); }
+        }
     }
 
     public class LiveParadeList
@@ -41,6 +50,22 @@
         public LiveParade[] Parades { get; private set; }
 
         public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// The parade on air now, or null when there is none. Every read checks the clock again.
+        /// </summary>
+        public LiveParade CurrentParade
+        {
+            get { return GetParadeAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// The next parade of this list to start, or null when none is left.
+        /// </summary>
+        public LiveParade NextParade
+        {
+            get { return GetParadeAfter(DateTime.Now); }
+        }
 
         internal LiveParadeList(PE.ParadeItems data)
         {
@@ -59,6 +84,45 @@
                     this.Parades[i] = new LiveParade(data.Items[i], Date);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the parade on air at a moment of local time, or null when there is none. Where
+        /// parades overlap, the one that began last is chosen. A parade that runs past midnight is
+        /// found only in the list of the day it began on.
+        /// </summary>
+        public LiveParade GetParadeAt(DateTime moment)
+        {
+            LiveParade found = null;
+            foreach (LiveParade parade in this.Parades)
+            {
+                var state = LiveEvent.StateAt(parade.BeginTime, parade.EndTime, moment);
+                if (state == LiveEvent.LiveEventState.Live
+                    && (found == null || parade.BeginTime > found.BeginTime))
+                {
+                    found = parade;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the first parade to begin after a moment of local time, or null when none does.
+        /// A parade that begins exactly at the moment is already on air and is not returned.
+        /// </summary>
+        public LiveParade GetParadeAfter(DateTime moment)
+        {
+            // The items are not known to be in time order, so all of them are looked at.
+            LiveParade found = null;
+            foreach (LiveParade parade in this.Parades)
+            {
+                if (parade.BeginTime > moment
+                    && (found == null || parade.BeginTime < found.BeginTime))
+                {
+                    found = parade;
+                }
+            }
+            return found;
         }
     }
 
@@ -72,6 +136,7 @@
         public Uri Image { get; private set; }
 
         /// <summary>
+        /// Describes parades as well as events.
         /// The last three names are aliases that share the first three values, so Pending ==
         /// NotStarted, and ToString on such a value may print either name.
         /// </summary>
@@ -120,19 +185,21 @@
         {
             get
             {
-                if (BeginTime > DateTime.Now)
-                {
-                    return LiveEventState.NotStarted;
-                }
-                else if (EndTime > DateTime.Now)
-                {
-                    return LiveEventState.Live;
-                }
-                else
-                {
-                    return LiveEventState.LiveEnd;
-                }
-            }
+                return StateAt(BeginTime, EndTime, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for events and parades: the begin time belongs to the live span, the end
+        /// time does not.
+        /// </summary>
+        internal static LiveEventState StateAt(DateTime beginTime, DateTime endTime, DateTime moment)
+        {
+            if (beginTime > moment)
+            {
+                return LiveEventState.NotStarted;
+            }
+            return endTime > moment ? LiveEventState.Live : LiveEventState.LiveEnd;
         }
     }
 }
